Several battle tests pass without proving what their names claim. The crit test says a crit scales damage before defence, but its one damage value costs the defender the same hp in either order. The dodge test never checks that a missed hit leaves hp alone, and most ordinary hits ignore the crit and dodge flags. Make every damaging hit that lands check hp lost and both flags, prove the crit order, and cover more armor, penetration, minimum damage, reduction and lethal values. Correct the tank comment, which forgets the attacker's penetration. No existing check may be weakened.

The crit test is where I start, because its name makes a claim that its numbers do not support. It sends 80 damage at crit rate 500 into armor 40. With the crit first, 80 becomes 120, and 120 * 100 / 140 is 85. With defence first, 80 * 100 / 140 is 57, and 57 * 150 / 100 is also 85. The defender ends at 415 either way, so someone could swap the two steps and this test would stay green.

The cause is integer division. Both orders multiply by the same ratio, so they can only differ through what each truncation throws away, and at 80 the losses happen to land on the same whole number. The cure is to choose values where they do not. For 100 damage, crit first gives 150 and then 107, while defence first gives 71 and then 106. For 60, it is 64 against 63. Both 60 and 100 scale by 150 percent without a remainder, so the only rounding in the intended order is the one at the armor step.

I keep 80 as a case beside them. It is an existing check, and dropping it would loosen the file even though it says nothing about order. A comment explains why it cannot do the job alone, so nobody later trims the other two values as redundant. The header also gains a sentence on this, since the same trap waits for anyone who writes a further case about the order of steps.

The second gap is in the dodge test. After the attack with hit value 0 it asserts that the damage is marked as dodged, and then moves on to the unmissable hit. The hp it reads into before is taken after the miss. If a dodged hit were flagged but still took its 50, before would be 450, the next check would expect 400, and everything would pass. Asserting 500 straight after the miss closes that hole, and it is the half of a miss that a player would actually feel.

The third gap is the mirror image. The armor, penetration, reduction and overkill tests look at hp only. The file's own header says it checks hp and the damage's flags, yet a plain hit that wrongly reports a crit or a dodge goes unnoticed there. Writing two more assertions after every attack would be repetitive and easy to forget, so I want one helper that sends the attack and checks all three outcomes together.

That helper, AssertLands, reads the defender's hp, performs the attack, requires that it is not dodged, compares the crit flag with what the test expects, and compares hp with the earlier value less the expected loss. The crit expectation defaults to false because Unit sets crit rate 0, which makes an ordinary hit the common case. Only the crit test passes true. Taking the loss instead of the final hp also lets the same call work on a defender that has already been hit.

I leave the healing attacks out of it. They are about reaching a ceiling, their amounts are larger than the room left, and a negative loss would read badly. I also keep the miss written out by hand, since it is the single case where the hit must not land, and a second helper for one call would hide more than it saves.

For armor, the present test has one point: armor 50 with penetration 10, which costs 71. I turn it into a theory over penetration. With 0 the divisor is 150 and 100 damage costs 66. With 10 it is still 71. With 50 the armor is exactly cancelled and the full 100 lands. That last value is the boundary between a real reduction and the case where penetration exceeds armor, and neither of the present armor tests touches it.

The penetration test carries a small error in its comment. The attacker still has penetration 50 when it strikes the tank, so the divisor is not 100100 but 100 plus 99950, which is 100050. The result is 0 in both readings and the minimum of 1 applies, so the assertion is right and only the explanation is wrong. I correct it while moving the check to the helper, since these comments are what a reader uses to verify the arithmetic.

The same test shows that a quotient of 0 is raised to 1, but nothing shows that a small quotient above the minimum is left alone. A defender with armor 4950 fills that in: less penetration 50 it counts as 4900, and 100 * 100 / 5000 is 2. A minimum that overreached and treated every heavily armored target as taking 1 would fail there, while the tank alone would never reveal it.

The reduction test is sound as it stands: 100 less 20 percent is 80, less 30 is 50, and the other order gives 56. I widen it to 50 and 200 so the rate is seen to scale with the damage while the 30 stays fixed. At 50 the loss is 10, against 16 for flat first. At 200 it is 130, against 136. I choose halves and doubles of 100 deliberately, because the rate is the float 0.2f, and scaling by two keeps the rounding behaviour of the value that is already used.

For hp at zero, the present case sends 80 into 50 hp. That covers overkill only. I want a defender that takes 49 and stands at 1, and then takes 80 and loses just the 1 that remains. This pins that the clamp does not start early and that the loss is limited by what is left. The original 80 into 50 stays as it is in substance, expressed as a loss of 50.

I consider combining reduction with armor or a crit in one hit, and decide against it. These tests do not state which of those steps comes first, so an expected value would be my guess about the battle code, not a rule the file already records. Each case I choose follows from the arithmetic in the header or from the comments beside the checks.

What remains to be confirmed is that the battle code really applies the crit first, as the header says. If it does not, the cases at 60 and 100 fail by exactly one hp, which is the signal this test ought to have been giving. Nothing outside the tests needs to change for this, and the theories come from the xunit library already in use, so no further import is necessary.

@@ -3,7 +3,8 @@
  * defender's hp and the damage's flags afterwards. Unit gives every character the same base, so
  * each test changes only the attribute it is about. Expected hp is written as integer arithmetic:
  * damage times 100 over 100 plus armor less penetration, a crit at 150 percent before that, a rate
- * cut before a flat one, and hp held between 0 and total HP.
+ * cut before a flat one, and hp held between 0 and total HP. Rounding can give two orders of these
+ * steps the same hp, so a test about order needs damage values that tell the orders apart.
  */
 using COTK.Models;
 using OBRONEX.BattleModel;
@@ -29,17 +30,31 @@
             return c;
         }
 
-        [Fact]
-        public void ArmorLessPenetrationDividesPhysicalDamage()
+        /// <summary>
+        /// Sends one attack and checks all it leaves behind: it is not dodged, it is a crit only where
+        /// the test expects one, and the defender has lost exactly the given hp.
+        /// </summary>
+        static void AssertLands(Character atk, Character def, Damage dmg, int lost, bool crit = false)
+        {
+            int before = def.hp;
+            atk.attack(def, dmg);
+            Assert.False(dmg.Dodged);
+            Assert.Equal(crit, dmg.isCrit);
+            Assert.Equal(before - lost, def.hp);
+        }
+
+        [Theory]
+        [InlineData(0, 66)]
+        [InlineData(10, 71)]
+        [InlineData(50, 100)]
+        public void ArmorLessPenetrationDividesPhysicalDamage(int penetration, int lost)
         {
             Character atk = Unit(1, 100), def = Unit(2, 500, armor: 50);
-            atk.SetAttributeOrgValue(Character.INDEX_ARMORPUNC, 10);
+            atk.SetAttributeOrgValue(Character.INDEX_ARMORPUNC, penetration);
 
-            atk.attack(def, new Damage(DamageType.NORMAL, 100));
-
-            // Armor 50 less penetration 10 leaves 40, so 100 * 100 / 140 = 71 in integer division,
-            // and hp ends at 429.
-            Assert.Equal(500 - 100 * 100 / 140, def.hp);
+            // Armor 50 less the penetration leaves 50, 40 or 0, so 100 * 100 is divided by 150, 140
+            // or 100, which is 66, 71 or 100 in integer division.
+            AssertLands(atk, def, new Damage(DamageType.NORMAL, 100), lost);
         }
 
         [Fact]
@@ -47,31 +62,33 @@
         {
             Character atk = Unit(1, 100), def = Unit(2, 500, armor: 10);
             atk.SetAttributeOrgValue(Character.INDEX_ARMORPUNC, 50);
-            atk.attack(def, new Damage(DamageType.NORMAL, 100));
             // Penetration 50 against armor 10 counts as armor 0, not -40, so the full 100 lands
             // and hp goes from 500 to 400.
-            Assert.Equal(400, def.hp);
+            AssertLands(atk, def, new Damage(DamageType.NORMAL, 100), 100);
+
+            Character wall = Unit(3, 500, armor: 4950);
+            // Armor 4950 counts as 4900, and 100 * 100 / 5000 = 2 is above the minimum and stays.
+            AssertLands(atk, wall, new Damage(DamageType.NORMAL, 100), 2);
 
             Character tank = Unit(3, 500, armor: 100000);
-            atk.attack(tank, new Damage(DamageType.NORMAL, 100));
-            // 100 * 100 / 100100 is 0, which is raised to the minimum of 1, so hp goes from 500 to
-            // 499.
-            Assert.Equal(499, tank.hp);
+            // Armor 100000 counts as 99950, and 100 * 100 / 100050 is 0, which is raised to the
+            // minimum of 1, so hp goes from 500 to 499.
+            AssertLands(atk, tank, new Damage(DamageType.NORMAL, 100), 1);
         }
 
-        [Fact]
-        public void ACertainCritScalesDamageBeforeDefence()
+        [Theory]
+        [InlineData(60, 64)]
+        [InlineData(80, 85)]
+        [InlineData(100, 107)]
+        public void ACertainCritScalesDamageBeforeDefence(int damage, int lost)
         {
             Character atk = Unit(1, 100), def = Unit(2, 500, armor: 40);
             atk.SetAttributeOrgValue(Character.INDEX_CRITRATE, 500);
-            var dmg = new Damage(DamageType.NORMAL, 80);
 
-            atk.attack(def, dmg);
-
-            Assert.True(dmg.isCrit);
             // Crit rate 500 makes the crit certain: 80 * 150 / 100 = 120, then 120 * 100 / 140 =
-            // 85, so hp ends at 415.
-            Assert.Equal(500 - 80 * 150 / 100 * 100 / 140, def.hp);
+            // 85. Defence first would give 57 and then 85 too, so 80 alone does not show the order;
+            // for 60 and 100 defence first would give 63 and 106.
+            AssertLands(atk, def, new Damage(DamageType.NORMAL, damage), lost, crit: true);
         }
 
         [Fact]
@@ -82,33 +99,38 @@
             var miss = new Damage(DamageType.NORMAL, 50);
             atk.attack(def, miss);
             Assert.True(miss.Dodged);
+            // A missed hit takes nothing.
+            Assert.Equal(500, def.hp);
 
-            var sure = new Damage(DamageType.NORMAL, 50) { CannotMiss = true };
-            int before = def.hp;
-            atk.attack(def, sure);
-            Assert.False(sure.Dodged);
-            Assert.Equal(before - 50, def.hp);
+            AssertLands(atk, def, new Damage(DamageType.NORMAL, 50) { CannotMiss = true }, 50);
         }
 
-        [Fact]
-        public void AReductionOnTheDefenderCutsARateThenAFlatAmount()
+        [Theory]
+        [InlineData(50, 10)]
+        [InlineData(100, 50)]
+        [InlineData(200, 130)]
+        public void AReductionOnTheDefenderCutsARateThenAFlatAmount(int damage, int lost)
         {
             Character atk = Unit(1, 100), def = Unit(2, 500);
             def.AddDamageProcessor(new DamageReduction(DamageLayer.ORDINARY_LAYER, 30, 0.2f, new[] { DamageType.NORMAL }));
 
-            atk.attack(def, new Damage(DamageType.NORMAL, 100));
-
-            // 100 less 20 percent is 80, and less 30 is 50, leaving 450; taking the flat 30 first
-            // would give (100 - 30) * 0.8 = 56 and 444.
-            Assert.Equal(450, def.hp);
+            // 100 less 20 percent is 80, and less 30 is 50; taking the flat 30 first would give
+            // (100 - 30) * 0.8 = 56, and likewise 16 for 50 and 136 for 200.
+            AssertLands(atk, def, new Damage(DamageType.NORMAL, damage), lost);
         }
 
         [Fact]
         public void HpStopsAtZeroAndHealingAtTotalHp()
         {
             Character atk = Unit(1, 100), def = Unit(2, 50);
-            atk.attack(def, new Damage(DamageType.NORMAL, 80));
+            // 80 against 50 hp takes only the 50 there is.
+            AssertLands(atk, def, new Damage(DamageType.NORMAL, 80), 50);
             Assert.Equal(0, def.hp);
+
+            // 49 leaves 1 hp, and the next hit takes only that.
+            Character survivor = Unit(2, 50);
+            AssertLands(atk, survivor, new Damage(DamageType.NORMAL, 49), 49);
+            AssertLands(atk, survivor, new Damage(DamageType.NORMAL, 80), 1);
 
             Character ally = Unit(3, 50);
             ally.hp = 20;
